Snapshot, disconnect and dataset search calls are batches, and every result echoes the id it answers, yet the contracts give callers no way to pair the two. An id that comes back over the wire is a different object, so a direct comparison fails, and a request entry the service never answered goes unnoticed.

Callers should be able to get the results for a given id and the request entries left without any result, for all three batch calls. Ids match on exact name and type. Repeated ids in snapshot and disconnect batches each need their own result. The wire format must not change.

The snapshot, disconnect and search messages all have the same shape: an array of things asked for goes out and an array of results comes back. The comment on resultId in SnapshotDatasetResult promises that the echoed id lets the caller match each result to its request. That promise is only half kept, because the contracts carry the data for matching and offer no operation that does it.

The obvious attempt by a caller is to compare the echoed id with the one it sent. Across the service boundary the echoed id is a freshly deserialized object, so a plain == on the two references is false even when name and type agree. Each caller then has to work out which fields count, and it is easy to include one that should not.

The second gap is quieter. A caller that loops over snapResults or disconnectResults and checks each exception sees only the entries that exist. If the service returns fewer results than it was asked for, nothing in the loop says so, and a dataset without a snapshot looks the same as a finished batch. For a backup contract that is the worse of the two problems.

So I want three things: a definition of when two ids denote the same request, a lookup from an id to its results, and a way to list request entries with no result. The definition belongs on ZebiRequestId, because it is the type all three batches have in common. A search is asked with ZebiRequestId and answered with ZebiStorageId, so the comparison has to work at the base level.

I compare idType and name and nothing else. The dataset path and owner machine of a storage id are details the service probably fills in while it works. Take a request for "vol1" with an empty path, answered by an id named "vol1" of the same type with path "pool/vol1". Today a reference comparison gives false, and a comparison of all fields would give false as well. With IsSameRequest it gives true, which is what the echo is meant for.

The name comparison is ordinal. Some kinds of name could arguably ignore case, but the id is an echo and not a second spelling from another source, so "vol1" and "VOL1" stay different. Folding case could attach a result to the wrong dataset, and a missed match at least shows up as an unanswered entry. I do treat a null name as equal to an empty one, since initialization turns an empty input into string.Empty while a deserialized object may still probably hold null.

I considered overriding Equals and GetHashCode on the id instead. The fields have public setters, so a hash over them would change while an id sits in a dictionary, and every existing comparison or Contains call on ids elsewhere would silently change meaning. A separately named method leaves those alone and says at the call site what is being asked. I also do not make it depend on IsValid: an id with an empty name or unknown type can still be sent and refused, and that refusal has to find its way back to its entry.

Pairing by position is the other tempting option. I know the service manager builds its disconnect results by projecting over the tasks, with resultId set from the task's requestId, so order would happen to work there. A search can return several entries for one id or none, so position means nothing in that case, and nothing in these contracts promises order for the others. The id is the only link the messages state.

Repeated ids need care. Suppose two disconnect tasks both carry the id "vol1" for different mount points and only one result comes back. A test that merely asks whether any result has that id would call both answered. In the snapshot and disconnect batches each result is therefore used up by one entry, so the first task takes the result and the second is reported as open. The ids alone cannot tell which of the two was really handled, and the comment on the method says so; what is reliable is that one is missing.

Search is different. One id may legitimately have several entries, one for each node that reports it, and asking for the same id twice has one common answer. There a result is shared and not used up. Both rules live in one internal helper with a shareResults argument, because the walk over the entries is otherwise identical and three copies of it would drift apart.

An entry whose result carries an exception counts as answered. The service did respond, and the caller reads that exception as it does now. Mixing failure into the same list would blur two different situations: refused with a reason, and never mentioned. I also leave priority alone in the search lookup: results come back in response order, and ranking them remains the caller's decision.

Arrays can be absent in a message, so a null result array or a null response means that nothing was answered, and every entry with content is returned. A null slot in a request array asks for nothing and is skipped. A task that exists but has no requestId is returned as open, because no result can ever be tied to it. The lookups return an empty array and never null, so callers can loop over them directly.

Nothing on the wire moves. The contracts serialize only what is marked DataMember, and I add methods without that attribute, so names, order and namespaces of the data stay as they are. Converters that walk snapResults and findResults with foreach keep doing exactly that. The only extra import is System.Collections.Generic for the list of ids still to be matched. The search through that list is linear per entry, which I accept because these batches are probably small.

Tests should pin the rules rather than the plumbing. With requestIds "vol1" and "vol2" of one known type and a single result for "vol1" built as a separate object with a path filled in, GetResultsFor on the first id gives one result and GetIdsWithoutResult gives just "vol2". Two disconnect tasks sharing an id with one result should leave one task open, while a search with that id repeated and one result should leave none. Beyond that, I would cover a different idType with the same name, a difference in case only, a null response, and a result that carries an exception and still counts as an answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// True when both ids denote the same request entry: same idType and same name, compared
+        /// with case. A null name counts as empty. Neither id has to be valid, so a refused id can
+        /// still be matched to its result. Fields added by derived ids, such as the dataset path
+        /// and owner of ZebiStorageId, are not compared, because a result may carry more detail
+        /// than the request did.
+        /// </summary>
+        public bool IsSameRequest(ZebiRequestId other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (idType != other.idType)
+            {
+                return false;
+            }
+
+            return string.Equals(name ?? string.Empty, other.name ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Valid only when name is non-empty and idType is not UNKNOWN. fullCheck has no effect at
         /// this level.
         /// </summary>
@@ -136,12 +159,83 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the entries of a batch request with the results of its response. Entries and results
+    /// belong together when ZebiRequestId.IsSameRequest says so; their positions are not used.
+    /// </summary>
+    internal static class ZebiBatchMatcher
+    {
+        /// <summary>
+        /// Returns the results that answer id, in response order. Empty, never null, when there
+        /// are none.
+        /// </summary>
+        public static TResult[] ResultsFor<TResult>(
+            ZebiRequestId id,
+            TResult[] results,
+            Func<TResult, ZebiRequestId> resultIdOf)
+            where TResult : class
+        {
+            if (id == null || results == null)
+            {
+                return new TResult[0];
+            }
+
+            return results.Where(r => r != null && id.IsSameRequest(resultIdOf(r))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries that no result answers, in request order. With shareResults one
+        /// result answers every entry with its id. Without it each result answers one entry only,
+        /// so a repeated id needs as many results as it has entries.
+        /// Null entries are skipped. An entry without an id can not be answered and is returned.
+        /// </summary>
+        public static TEntry[] EntriesWithoutResult<TEntry, TResult>(
+            TEntry[] entries,
+            Func<TEntry, ZebiRequestId> entryIdOf,
+            TResult[] results,
+            Func<TResult, ZebiRequestId> resultIdOf,
+            bool shareResults)
+            where TEntry : class
+            where TResult : class
+        {
+            List<ZebiRequestId> openResultIds = (results ?? new TResult[0])
+                .Where(r => r != null)
+                .Select(resultIdOf)
+                .Where(resultId => resultId != null)
+                .ToList();
+            List<TEntry> unanswered = new List<TEntry>();
+
+            foreach (TEntry entry in entries ?? new TEntry[0])
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                ZebiRequestId entryId = entryIdOf(entry);
+                int index = openResultIds.FindIndex(resultId => resultId.IsSameRequest(entryId));
+                if (index < 0)
+                {
+                    unanswered.Add(entry);
+                }
+                else if (!shareResults)
+                {
+                    openResultIds.RemoveAt(index);
+                }
+            }
+
+            return unanswered.ToArray();
+        }
+    }
+
     //  Result for a single SnapshotDataset task
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v2")]
     public class SnapshotDatasetResult
     {
         /// <summary>
         /// Echoes the id sent in the request, so the caller can match each result to its request.
+        /// The echo is a different object on the client; match it with IsSameRequest or through
+        /// CreateDatasetSnapshotResponse.GetResultsFor, not by reference.
         /// </summary>
         [DataMember]
         public ZebiStorageId resultId { get; set; }                     //  Id which is passed from TDPA Client, i.e. Microsoft VDS
@@ -168,6 +262,17 @@
         public string[] zebiNodeFqdns { get; set; }                     //  If clusterSearch is set to true, this field will be ignored by Client
         [DataMember]
         public string arrayGuid { get; set; }                           //  Array that we want to search for
+
+        /// <summary>
+        /// Returns the requested ids for which response holds no entry at all. An entry that
+        /// carries an exception still counts as an answer. An id requested twice is answered by
+        /// a single entry. A null response answers nothing.
+        /// </summary>
+        public ZebiRequestId[] GetIdsWithoutResult(FindDatasetResponse response)
+        {
+            FindDatasetResult[] results = response == null ? null : response.findResults;
+            return ZebiBatchMatcher.EntriesWithoutResult(requestIds, id => id, results, r => r.resultId, true);
+        }
     }
 
     //  Result to Find Dataset
@@ -197,6 +302,15 @@
         public FindDatasetResult[] findResults { get; set; }
         [DataMember]
         public string[] initiators { get; set; }
+
+        /// <summary>
+        /// Returns every entry found for id, in response order. One id can have several entries
+        /// when more than one node reports it; they are not ranked by priority here.
+        /// </summary>
+        public FindDatasetResult[] GetResultsFor(ZebiRequestId id)
+        {
+            return ZebiBatchMatcher.ResultsFor(id, findResults, r => r.resultId);
+        }
     }
 
     //  Request to create snapshot
@@ -217,6 +331,17 @@
         public bool clusterBackup { get; set; }
         [DataMember]
         public string snapshotSetDescription { get; set; }
+
+        /// <summary>
+        /// Returns the requested ids that response does not answer, i.e. datasets for which
+        /// neither a snapshot nor an exception was reported. Each result answers one id only, so
+        /// an id requested twice needs two results. A null response answers nothing.
+        /// </summary>
+        public ZebiStorageId[] GetIdsWithoutResult(CreateDatasetSnapshotResponse response)
+        {
+            SnapshotDatasetResult[] results = response == null ? null : response.snapResults;
+            return ZebiBatchMatcher.EntriesWithoutResult(requestIds, id => id, results, r => r.resultId, false);
+        }
     }
 
     //  Response of creating snapshot
@@ -226,6 +351,15 @@
     {
         [DataMember]
         public SnapshotDatasetResult[] snapResults { get; set; }
+
+        /// <summary>
+        /// Returns the results for id, in response order. More than one only when the id was
+        /// requested more than once.
+        /// </summary>
+        public SnapshotDatasetResult[] GetResultsFor(ZebiRequestId id)
+        {
+            return ZebiBatchMatcher.ResultsFor(id, snapResults, r => r.resultId);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v2")]
@@ -267,6 +401,18 @@
         // snapshotDevice: which is the path of mounted snapshot to unmount, like "A:" or "\\\\?\\Volume{165fe361-8519-11e0-80f1-806e6f6e6963}\\".
         [DataMember]
         public DisconnectSnapshotTask[] disconnectTasks { get; set; }
+
+        /// <summary>
+        /// Returns the tasks that response does not answer. Each result answers one task only.
+        /// When tasks share an id and some results are missing, the later tasks are returned; the
+        /// ids alone can not tell which of them was really handled. A null response answers
+        /// nothing.
+        /// </summary>
+        public DisconnectSnapshotTask[] GetTasksWithoutResult(DisconnectSnapshotResponse response)
+        {
+            DisconnectSnapshotResult[] results = response == null ? null : response.disconnectResults;
+            return ZebiBatchMatcher.EntriesWithoutResult(disconnectTasks, t => t.requestId, results, r => r.resultId, false);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v2")]
@@ -274,6 +420,15 @@
     {
         [DataMember]
         public DisconnectSnapshotResult[] disconnectResults { get; set; }
+
+        /// <summary>
+        /// Returns the results for id, in response order. More than one only when several tasks
+        /// carried the same id.
+        /// </summary>
+        public DisconnectSnapshotResult[] GetResultsFor(ZebiRequestId id)
+        {
+            return ZebiBatchMatcher.ResultsFor(id, disconnectResults, r => r.resultId);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v2")]
